A treasure box effect on the battle result screen ends only when its effect object disappears by itself or the player presses skip, and the skip button always appears after three seconds. An unattended screen can therefore stay on a looping or long effect indefinitely. Scene authors should be able to set, separately for the gold and the treasure effect, a time after which it ends as if skipped, to show the seconds left, and to adjust the skip delay. Existing scenes must keep today's timing. Once an effect is over, however it ended, no skip button should remain.

The treasure box effect has exactly two ways to end at present. WaitTreasureBoxEffect loops while effectData.EffectObject is not null, so it finishes when the spawned object is destroyed, and OnSkipButtonClick stops that coroutine by name and destroys the object itself. Nothing in the loop looks at the elapsed time except to reveal the skip button. If the effect prefab loops, or simply stays alive longer than planned, the result queue stands still until somebody presses that button.

The three seconds before the button appears are a local variable, EnableSkipButtonTime, inside the coroutine. A scene author who swaps in a shorter or longer effect cannot tune it without touching code. Since an automatic end and the skip delay are two points on the same timeline, it makes sense to expose them together as Inspector values next to RefSkipButtonObj, which is how this component already receives its other scene and prefab references.

I want the limit to differ per effect. The gold effect finishes directly and the treasure effect leads into a popup, and they come from different prefabs, so one shared number would be a poor fit. TreasureBoxEffectData already carries the per-entry decision IsGetTreasure into the coroutine, so the limit belongs beside it as AutoFinishTime. Each initialiser fills it from its own public setting just before StartCoroutine. That order matters, because Unity runs a coroutine up to its first yield immediately.

The alternative would be to leave the coroutine alone and tell authors to put a self-destroying component on every effect prefab. That already works for effects with a fixed lifetime, but it gives the player no indication of the time left and ties the pacing of the result screen to the art asset. Another option is a separate timer coroutine or an Invoke that calls OnSkipButtonClick. I prefer not to do that: a second timer would have to be cancelled on every other ending, and a forgotten one could fire into the next queue entry. The existing loop already holds TimeCount, so the check goes there.

Inside the loop the limit is tested first, before the skip button is considered. With a limit of 2 and a skip delay of 3, the effect ends at two seconds and the button never shows. With both at 3, the effect ends at three seconds without the button flashing up for one frame. When the limit is reached I destroy the effect and break, rather than destroying it and letting the loop condition notice. Destruction takes effect at the end of the frame, and leaving at once is simpler to follow.

Take a gold entry with a limit of 5, a skip delay of 3 and an effect that never destroys itself, and suppose frames of half a second for easy counting. Under the present lines the button appears when TimeCount reaches 3, and from there the loop goes on without end. Under the new lines the countdown reads 5 on the first pass, 2 when the button appears at 3, and 1 at 4.5. At 5 the effect is destroyed and FinishedRendition runs, with no input from the player.

The countdown itself is an optional UILabel. It shows the remaining time rounded up, and because the limit check comes earlier in the same pass, the remainder is always above zero when the text is written, so the player never sees a 0. I show only the number. A sentence around it would need a localisation key, and that would reach beyond this component; an author can place static text beside the label instead.

There is a related weakness in how the effect ends. When the object disappears by itself after the button has been revealed, the coroutine goes straight to CreateGetTreasurePopUp or FinishedRendition without hiding the button. For the treasure entry that leaves an active skip button behind the popup. An automatic end would have the same problem much more often, since a limit is likely to be longer than the skip delay, so this has to be settled as part of the same work.

For example, let a treasure effect destroy itself at 3.5 seconds. Under the present lines the button comes up at 3 and stays active after the popup is created. If a click still reaches it, OnSkipButtonClick finds no effect object, sees IsGetTreasure as true and creates a second popup. The popup probably covers or blocks the button in practice, but I would not rely on that. Under the new lines the button is inactive before the popup is created, so that path is closed.

To get this consistently I put the ending in one method, FinishTreasureBoxEffect. It hides the button and the countdown and then makes the same choice both places make today: popup for the treasure entry, direct finish for gold. The hiding has to come before the choice. FinishedRendition calls into the manager, which probably starts the next entry in the same call, and hiding afterwards could then switch off something the next entry has just shown. The skip handler and the coroutine now share this ending instead of each holding a copy.

The skip handler keeps its essential order: it stops the coroutine first, then destroys the effect, then finishes. Stopping first is what keeps the coroutine from running its own ending as well. The automatic end happens inside the coroutine and leads to a single call of the shared ending, so the two routes cannot both finish the same entry. Destroying an effect that is already gone stays guarded by the null check, now in DestroyTreasureBoxEffect.

Compatibility rests on the defaults. The skip delay defaults to 3, and both limits default to 0, which means no limit; a negative value is treated the same way. Unity keeps the field initialisers for values that an existing scene has not stored, so such scenes get the timing they have now. The countdown label may be left unassigned, and both methods that touch it allow for that. This also matters for tests, because the tutorial tests build this component in code, where a new reference starts out null. Initialize keeps its signature, so the manager's call is unaffected.

Initialize also hides the countdown next to the place where it hides the skip button. A label left active in the scene would otherwise sit there with its placeholder text during a mission entry or an entry without a limit. The remaining comments need care too: the summary at the top promises three seconds and only two endings, and the comment above the loop says that it exits only on destruction. Both would be wrong once a limit can be set, so they have to describe the configurable delay and the third ending.

A test should pin down the defaults first: with no limit, a living effect keeps the entry open past the skip delay, and the button appears once TimeCount reaches 3. Then, with a small limit, the effect object is destroyed, the gold entry advances the queue exactly once and the treasure entry creates exactly one popup. A third case should let the treasure effect disappear after the button is visible and check that the button is inactive afterwards. A last one should run with a limit but no label assigned, to show that the countdown really is optional.

@@ -2,8 +2,10 @@
  * Runs the treasure box entries of the result queue for the manager that hands them in through
  * Initialize. The two effect entries spawn an effect prefab, record it in the shared EffectData
  * and poll it in WaitTreasureBoxEffect until the object is gone, revealing the skip button after
- * three seconds; skipping stops that coroutine and destroys the effect. Both paths then either
- * open the treasure popup, for GetTreasureInTreasureBox, or finish directly. Mission entries open
+ * SkipButtonEnableTime seconds; skipping stops that coroutine and destroys the effect. Each effect
+ * can also have a time limit, after which the coroutine destroys it without any input. Every path
+ * ends in FinishTreasureBoxEffect, which hides the skip button and the countdown and then either
+ * opens the treasure popup, for GetTreasureInTreasureBox, or finishes directly. Mission entries open
  * a mission popup at once. Every popup built here closes through the same delegate, so closing
  * one, like a direct finish, calls the manager's NextRenditionStart.
  */
@@ -22,6 +24,9 @@
 
         // 宝箱を獲得しているか.
         public bool IsGetTreasure;
+
+        // 自動で演出を終了するまでの秒数(0以下なら自動終了しない).
+        public float AutoFinishTime;
     }
     
     //=========================================================//
@@ -65,6 +70,21 @@
     // スキップボタン参照.
     public GameObject RefSkipButtonObj;
 
+    // スキップボタンを表示するまでの秒数.
+    public float SkipButtonEnableTime = 3f;
+
+    // ゴールド獲得演出を自動で終了するまでの秒数(0以下なら自動終了しない).
+    public float GoldEffectAutoFinishTime = 0f;
+
+    // 宝箱獲得演出を自動で終了するまでの秒数(0以下なら自動終了しない).
+    public float TreasureEffectAutoFinishTime = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the current effect finishes by itself; it stays
+    /// hidden for effects without a time limit.
+    /// </summary>
+    public UILabel RefAutoFinishCountLabel;
+
     // 獲得ゴールドテキスト参照.
     public UILabel RefPopGoldEffectLabel;
     
@@ -84,6 +104,9 @@
         // Kept so that OnSkipButtonClick and the popups can tell which entry is running and report
         // back to the same manager.
         RenditionData = renditionData;
+
+        // 自動終了までの残り時間を隠しておく.
+        this.HideAutoFinishCount();
 
         // スキップ設定を隠しておく.
         RefSkipButtonObj.SetActive(false);
@@ -129,28 +152,16 @@
             return;
         }
 
-        // スキップボタンを隠す.
-        RefSkipButtonObj.SetActive(false);
-
         // 演出待ちを即座に終わるさせる.
         base.StopCoroutine("WaitTreasureBoxEffect");
 
         // 演出オブジェクトを即座に削除.
-        if (EffectData.EffectObject != null) {
-            // The coroutine was started by name, so stopping it by name above works. Destroying
-            // the effect therefore cannot also trigger the coroutine's own finish step.
-            Object.Destroy(EffectData.EffectObject);
-        }
+        // The coroutine was started by name, so stopping it by name above works. Destroying
+        // the effect therefore cannot also trigger the coroutine's own finish step.
+        this.DestroyTreasureBoxEffect(EffectData);
 
         // 演出終了.
-        if (EffectData.IsGetTreasure) {
-            // Same ending as WaitTreasureBoxEffect: the treasure entry shows its popup, and the
-            // gold entry advances the queue immediately.
-            this.CreateGetTreasurePopUp();
-        }
-        else {
-            this.FinishedRendition();
-        }
+        this.FinishTreasureBoxEffect(EffectData);
     }
     
 	//=========================================================//
@@ -184,6 +195,7 @@
         // False makes the wait or skip end by advancing the queue rather than by opening the
         // treasure popup.
         EffectData.IsGetTreasure = false;
+        EffectData.AutoFinishTime = GoldEffectAutoFinishTime;
 
         // 演出終了の待ち処理.
         base.StartCoroutine("WaitTreasureBoxEffect", EffectData);
@@ -201,6 +213,7 @@
         // True routes the end of the effect, whether it is waited out or skipped, into
         // CreateGetTreasurePopUp.
         EffectData.IsGetTreasure = true;
+        EffectData.AutoFinishTime = TreasureEffectAutoFinishTime;
 
         // 演出終了の待ち処理.
         base.StartCoroutine("WaitTreasureBoxEffect", EffectData);
@@ -237,21 +250,31 @@
 	// ■ 　ゲーム処理 = 演出の終了待ち状態. //.
 	//=========================================================//
     private IEnumerator WaitTreasureBoxEffect(TreasureBoxEffectData effectData) {
-        // TimeCount adds up frame times; at 30 frames per second, for example, the skip button
-        // appears about 90 frames in. IsCountOver keeps SetActive(true) to a single call.
+        // TimeCount adds up frame times and drives the skip button, the countdown and the time
+        // limit alike. IsCountOver keeps SetActive(true) to a single call.
         float TimeCount = 0;
-        float EnableSkipButtonTime = 3f;
         bool IsCountOver = false;
-        // The loop exits only once the effect object is destroyed, because Unity reports a
-        // destroyed object as null. Until then, this entry can end only through the skip button.
+        // The loop exits once the effect object is destroyed, because Unity reports a destroyed
+        // object as null, or once the time limit is reached. Without a limit, an effect that stays
+        // alive can end only through the skip button.
         while (effectData.EffectObject != null) {
-            // 3.0秒経ったらスキップ出来るようにする.
-            if (TimeCount >= EnableSkipButtonTime && !IsCountOver) {
+            // 制限時間に達したら自動で演出を終わらせる.
+            // Checked first, so the skip button never appears in the frame that ends the effect.
+            if (effectData.AutoFinishTime > 0f && TimeCount >= effectData.AutoFinishTime) {
+                this.DestroyTreasureBoxEffect(effectData);
+                break;
+            }
+
+            // 指定秒数経ったらスキップ出来るようにする.
+            if (TimeCount >= SkipButtonEnableTime && !IsCountOver) {
                 RefSkipButtonObj.SetActive(true);
                 IsCountOver = true;
             }
 
-            // 残り時間を進める.
+            // 自動終了までの残り時間を表示.
+            this.ShowAutoFinishCount(effectData, TimeCount);
+
+            // 経過時間を進める.
             TimeCount += Time.deltaTime;
 
             // Waits one frame between checks.
@@ -259,11 +282,54 @@
         }
 
         // 演出終了.
+        this.FinishTreasureBoxEffect(effectData);
+    }
+
+    //=========================================================//
+	// ■ 　ゲーム処理 = 演出オブジェクトの削除. //.
+	//=========================================================//
+    private void DestroyTreasureBoxEffect(TreasureBoxEffectData effectData) {
+        if (effectData.EffectObject != null) {
+            Object.Destroy(effectData.EffectObject);
+        }
+    }
+
+    //=========================================================//
+	// ■ 　ゲーム処理 = 宝箱演出の終了処理. //.
+	//=========================================================//
+    private void FinishTreasureBoxEffect(TreasureBoxEffectData effectData) {
+        // Hidden before moving on, because finishing may start the next entry right away.
+        RefSkipButtonObj.SetActive(false);
+        this.HideAutoFinishCount();
+
+        // The treasure entry shows its popup, and the gold entry advances the queue immediately.
         if (effectData.IsGetTreasure) {
             this.CreateGetTreasurePopUp();
         }
         else {
             this.FinishedRendition();
+        }
+    }
+
+    //=========================================================//
+	// ■ 　ゲーム処理 = 自動終了までの残り時間表示. //.
+	//=========================================================//
+    private void ShowAutoFinishCount(TreasureBoxEffectData effectData, float timeCount) {
+        // ラベル未設定、または自動終了しない演出では表示しない.
+        if (RefAutoFinishCountLabel == null || effectData.AutoFinishTime <= 0f) {
+            return;
+        }
+
+        // Rounded up, so the last second reads 1 and 0 is never shown.
+        RefAutoFinishCountLabel.text = Mathf.CeilToInt(effectData.AutoFinishTime - timeCount).ToString();
+        if (!RefAutoFinishCountLabel.gameObject.activeSelf) {
+            RefAutoFinishCountLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideAutoFinishCount() {
+        if (RefAutoFinishCountLabel != null) {
+            RefAutoFinishCountLabel.gameObject.SetActive(false);
         }
     }
 
